Elliptical figures expose their axes and radii but not their foci, so any tool that wants to snap to or dimension a focus must redo the geometry itself. Let a figure report its two foci and their distance from the center, correctly for circles too.

The figure hands out a line from the center to the major radius point, and getMinorRadius measures the minor radius at right angles to the major axis by taking the sine of the angle between the two holders. Those are all the ingredients of the foci, yet nothing next to them combines the two. A caller today has to square both radii, take the root and walk along the axis direction, and each caller can get the orientation wrong in its own way.

I put the distance beside getMinorRadius and the points beside getMajorAxis, and have the second use the first. The distance is the root of the difference of the squared radii. I could build the points by scaling the line that getMajorAxis returns, but that divides by the major radius and fails when it is zero. Going through the axis angle's sine and cosine avoids that division.

The case that needs care is a figure whose minor radius is the larger one, which can probably arise when a holder is replaced directly. A plain difference of squares then goes negative and the root is not a number. I take the absolute value and turn the axis angle by a quarter turn, so the foci sit on whichever axis is really longer. For a circle the distance is zero and both points fall on the center, so the result always has two entries.

With the center at (0, 0), a major radius point at (5, 0) and a minor radius point at (0, 3), the present code yields the axis line and a minor radius of 3, and the rest is left to the caller. The new code gives a distance of 4 and the points (4, 0) and (-4, 0). With the holders at (3, 0) and (0, 5) it gives (0, 4) and (0, -4), up to rounding. A test should pin both of these with a small tolerance, plus a circle and a rotated ellipse. The property annotation code that turns the axis lines into vectors keeps what it gets, since getMajorAxis itself stays as it is.

@@ -273,6 +273,22 @@
 		{
 			return new LineUV(this.centerHolder.getPoint(), this.majorRadiusHolder.getPoint());
 		}
+
+		/// <summary>
+		/// Finds and returns the two foci, which lie on the longer axis on either
+		/// side of the center.  Both foci of a circle fall on its center.
+		/// </summary>
+		public virtual PointUV[] getFocusPoints()
+		{
+			PointUV center = this.getCenter();
+			AngleUV axisAngle = this.getMajorAxisAngle();
+			// Replaced holders may leave the minor radius as the larger one.
+			if(this.getMajorRadius() < this.getMinorRadius())
+				axisAngle = axisAngle.add(AngleUV.HALF_PI);
+			double du = axisAngle.getCosine() * this.getFocalDistance();
+			double dv = axisAngle.getSine() * this.getFocalDistance();
+			return new PointUV[] { new PointUV(center.u + du, center.v + dv), new PointUV(center.u - du, center.v - dv) };
+		}
     
 		/// <summary>
 		/// Determines and returns the distance between the center and the end
@@ -327,6 +343,14 @@
 			double radius = this.centerHolder.getPoint().distance(this.minorRadiusHolder.getPoint());
 
 			return java.lang.Math.abs(angleBetweenMinorAndMajorAxes.getSine() * radius);
+		}
+
+		/// <returns>The distance between the center and either focus.</returns>
+		public virtual double getFocalDistance()
+		{
+			double major = this.getMajorRadius();
+			double minor = this.getMinorRadius();
+			return java.lang.Math.sqrt(java.lang.Math.abs(major * major - minor * minor));
 		}
 
 		/// <summary>
